The text dump of DadosPrincipaisDTO depends on the culture of the thread that builds it. Under a culture with a decimal comma, a rate of 12.5 appears as 12,5, while the JSON for the same record carries 12.5. The same record therefore gives different text on different machines, which makes dumps hard to compare or search.

Every percentage, rate and amount in the dump should read the same everywhere, with a decimal point. Scale, line order, labels and the empty value for an unset member should stay as they are.

ToString writes one labelled line per property, and the percentages, rates and amounts all go through the same pattern: a label, then the property handed straight to Append, then a line feed. Those properties are nullable decimals, so the call lands on the overload that takes an object. That overload asks the boxed value for its text without a format provider, and a decimal asked that way uses the current culture. The comment above PcLtv already admits this: 12.5 comes out as 12.5 in one place and 12,5 in another.

I treat that as a defect and not a feature, because the text is a diagnostic view of a record and not something localised for a reader. The labels are fixed property names, and the line breaks are written as a literal line feed. The decimal separator is the odd one out: it is decided by whichever thread happens to make the call. The existing comment also notes that the JSON output does not vary this way, so a dump and a payload of the same object can disagree on how a number looks.

Two values show it. With TxCetAnual at 12.5 and a Brazilian Portuguese culture on the thread, the present line gives "  TxCetAnual: 12,5"; with the invariant culture passed in, it gives "  TxCetAnual: 12.5". With VlTotal holding 1234.50 under the same culture, today's text is "  VlTotal: 1234,50" and the new text is "  VlTotal: 1234.50". Under US English both versions print the same text for these inputs, which is why the problem is easy to miss on a developer machine.

The fix is to format each of these decimals explicitly with CultureInfo.InvariantCulture before it reaches the builder. I use the null-conditional call, so an unset member yields a null string, and Append of a null string adds nothing. An unset PcLtv therefore still prints its label followed by an empty value, exactly as it does now. No branch and no placeholder text are needed.

I considered switching the thread's current culture at the start of the method and restoring it at the end. It would touch fewer lines, but it changes ambient state inside something as innocent as ToString and needs a try/finally to be safe. Another route is the builder's interpolated overload that accepts a provider, but that exists only on newer runtimes, and I would have to check the target framework first. Passing the provider per value works on any version and keeps each line in the shape its neighbours have.

Scale deserves a moment's care, because the comment above VlCashFlow promises that trailing zeros survive. I pass only a provider and no format string, so the general format still applies and a decimal parsed from 10.00 prints as 10.00. Choosing something like a fixed two-decimal format would break that promise and would also cut rates that carry more digits. The general format adds no group separators either, so 1234.50 does not turn into 1,234.50.

All the decimal lines have to move together: the two percentages, the five rates and the whole run of amounts down to VlUltimaCompra. Converting only some would be worse than the present state, since one dump could then mix 12.5 and 12,5. The one new dependency is System.Globalization from the standard library, so it joins the using directives at the top.

I leave the lines for whole numbers, such as QtPrestacoes or NrTipoOrigem, alone. They have no decimal separator, so the problem described here does not reach them. Strictly, a negative integer can still pick up a culture's own minus sign, but that is a much rarer difference, and the wanted outcome concerns percentages, rates and amounts. Negative decimals do get the plain hyphen from the invariant culture, which is a welcome side effect.

Two comments become false and need new wording: the one describing current-culture formatting above PcLtv, and the end of the one about amounts, which mentions the current culture's separator. I also want the method's summary to state the rule, so that whoever adds another decimal property knows to format it the same way. As for callers, SalvarPropostaRequest exposes this type as its DadosPrincipais property, and nothing about that property or its type changes. Anything that prints the object on a comma-culture machine will see points instead of commas; if some code parses that text, which I doubt, it still has to be checked.

A test should set the current culture to one with a decimal comma, fill one percentage, one rate and one amount, and assert on the exact lines with points. It should include an amount with trailing zeros to pin the scale, a negative amount to pin the sign, and an unset decimal to pin the empty value. Comparing the complete dump of one object under two cultures is a cheap extra check that catches any decimal line that was overlooked, provided every decimal member is filled with a fractional value. The culture should be restored afterwards so that other tests are not disturbed.

@@ -11,6 +11,7 @@
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorvoRio.Model
 {
@@ -631,7 +632,8 @@
         /// <summary>
         /// Builds one "  Name: value" line per property, in declaration order, between a header
         /// line and a closing brace. A property added above must also get its own line here, or it
-        /// will be missing from the dump.
+        /// will be missing from the dump. Decimal members are formatted with the invariant culture,
+        /// so their text does not depend on the calling thread.
         /// </summary>
         public override string ToString()
         {
@@ -737,11 +739,10 @@
             sb.Append("  NrSeguradora: ").Append(NrSeguradora).Append("\n");
             sb.Append("  NrTipoOrigem: ").Append(NrTipoOrigem).Append("\n");
             sb.Append("  NrTipoSuborigem: ").Append(NrTipoSuborigem).Append("\n");
-            // Decimals are formatted by ToString with the current culture. So 12.5 prints as 12.5
-            // under an invariant or English culture but as 12,5 under a culture that uses a comma
-            // separator. The serializers' JSON output is not affected by culture.
-            sb.Append("  PcLtv: ").Append(PcLtv).Append("\n");
-            sb.Append("  PcVariacaoEo: ").Append(PcVariacaoEo).Append("\n");
+            // Decimals are formatted with the invariant culture, so 12.5 prints as 12.5 under every
+            // culture, with the same decimal point as the JSON output. A null appends nothing.
+            sb.Append("  PcLtv: ").Append(PcLtv?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  PcVariacaoEo: ").Append(PcVariacaoEo?.ToString(CultureInfo.InvariantCulture)).Append("\n");
             sb.Append("  QtMesesCarencia: ").Append(QtMesesCarencia).Append("\n");
             sb.Append("  QtPrestacoes: ").Append(QtPrestacoes).Append("\n");
             sb.Append("  TpDebito: ").Append(TpDebito).Append("\n");
@@ -751,35 +752,35 @@
             sb.Append("  TpPrazo: ").Append(TpPrazo).Append("\n");
             sb.Append("  TpProposta: ").Append(TpProposta).Append("\n");
             sb.Append("  TpSeguro: ").Append(TpSeguro).Append("\n");
-            sb.Append("  TxAnualFinanc: ").Append(TxAnualFinanc).Append("\n");
-            sb.Append("  TxCetAnual: ").Append(TxCetAnual).Append("\n");
-            sb.Append("  TxCetMensal: ").Append(TxCetMensal).Append("\n");
-            sb.Append("  TxFinancMensal: ").Append(TxFinancMensal).Append("\n");
-            sb.Append("  TxReferenciaCdc: ").Append(TxReferenciaCdc).Append("\n");
+            sb.Append("  TxAnualFinanc: ").Append(TxAnualFinanc?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  TxCetAnual: ").Append(TxCetAnual?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  TxCetMensal: ").Append(TxCetMensal?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  TxFinancMensal: ").Append(TxFinancMensal?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  TxReferenciaCdc: ").Append(TxReferenciaCdc?.ToString(CultureInfo.InvariantCulture)).Append("\n");
             // Amounts keep their decimal scale here as well, so a VlCashFlow parsed from 10.00
-            // prints with both trailing zeros, in the current culture's separator.
-            sb.Append("  VlCashFlow: ").Append(VlCashFlow).Append("\n");
-            sb.Append("  VlConcessao: ").Append(VlConcessao).Append("\n");
-            sb.Append("  VlContrato: ").Append(VlContrato).Append("\n");
-            sb.Append("  VlEncargo: ").Append(VlEncargo).Append("\n");
-            sb.Append("  VlEntrada: ").Append(VlEntrada).Append("\n");
-            sb.Append("  VlEscrop: ").Append(VlEscrop).Append("\n");
-            sb.Append("  VlFgts: ").Append(VlFgts).Append("\n");
-            sb.Append("  VlFinanciado: ").Append(VlFinanciado).Append("\n");
-            sb.Append("  VlIof: ").Append(VlIof).Append("\n");
-            sb.Append("  VlItbi: ").Append(VlItbi).Append("\n");
-            sb.Append("  VlJuros: ").Append(VlJuros).Append("\n");
-            sb.Append("  VlLaudemio: ").Append(VlLaudemio).Append("\n");
-            sb.Append("  VlLimitePotencial: ").Append(VlLimitePotencial).Append("\n");
-            sb.Append("  VlLiquido: ").Append(VlLiquido).Append("\n");
-            sb.Append("  VlMaiorCompra: ").Append(VlMaiorCompra).Append("\n");
-            sb.Append("  VlMargem: ").Append(VlMargem).Append("\n");
-            sb.Append("  VlOutrosValores: ").Append(VlOutrosValores).Append("\n");
-            sb.Append("  VlPrestacao: ").Append(VlPrestacao).Append("\n");
-            sb.Append("  VlRegistroImovel: ").Append(VlRegistroImovel).Append("\n");
-            sb.Append("  VlSeguro: ").Append(VlSeguro).Append("\n");
-            sb.Append("  VlTotal: ").Append(VlTotal).Append("\n");
-            sb.Append("  VlUltimaCompra: ").Append(VlUltimaCompra).Append("\n");
+            // prints as 10.00, with both trailing zeros.
+            sb.Append("  VlCashFlow: ").Append(VlCashFlow?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  VlConcessao: ").Append(VlConcessao?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  VlContrato: ").Append(VlContrato?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  VlEncargo: ").Append(VlEncargo?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  VlEntrada: ").Append(VlEntrada?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  VlEscrop: ").Append(VlEscrop?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  VlFgts: ").Append(VlFgts?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  VlFinanciado: ").Append(VlFinanciado?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  VlIof: ").Append(VlIof?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  VlItbi: ").Append(VlItbi?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  VlJuros: ").Append(VlJuros?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  VlLaudemio: ").Append(VlLaudemio?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  VlLimitePotencial: ").Append(VlLimitePotencial?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  VlLiquido: ").Append(VlLiquido?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  VlMaiorCompra: ").Append(VlMaiorCompra?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  VlMargem: ").Append(VlMargem?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  VlOutrosValores: ").Append(VlOutrosValores?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  VlPrestacao: ").Append(VlPrestacao?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  VlRegistroImovel: ").Append(VlRegistroImovel?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  VlSeguro: ").Append(VlSeguro?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  VlTotal: ").Append(VlTotal?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  VlUltimaCompra: ").Append(VlUltimaCompra?.ToString(CultureInfo.InvariantCulture)).Append("\n");
             // The closing brace ends with its own \n, so dumps written one after another still
             // start on separate lines.
             sb.Append("}\n");
